The dark backdrop behind a model panel is settled once, at the moment the panel is enabled, and can be wrong or missing for as long as the panel stays open. If the panel changes layer afterwards, the backdrop stays on the old one. If the shared backdrop root does not exist yet, the panel never gets one. If the panel is closed and reopened within one frame, its backdrop disappears.

An open panel should always have a backdrop on its current layer as soon as the root is available, including when its backdrop is destroyed from elsewhere. Closing must still remove it.

Everything about building the backdrop happens in OnEnable today. If `_modelPanel` is null and `MBRootModelPanelBack.Instance` exists, the shared template gets the panel's layer and camera entry, is cloned, and the clone is activated. OnDisable and OnDestroy hand the clone to DestroyObject. Nothing looks at the panel between those two moments, so whatever was true at the instant of enabling is what the player sees until the panel closes.

That goes wrong in three ways. The layer is read once, yet a panel that is instantiated and then assigned its layer runs OnEnable before the assignment. The root is tested once, so a panel enabled before `Instance` is set goes without a backdrop until it is next enabled. The third is in the close path: DestroyObject is deferred, and the field is not cleared. The existing comment relies on the reference comparing equal to null once Unity has destroyed the copy, but within the same frame that has not happened yet.

Take the reopening case with values. A panel on UI1 is disabled and enabled again in one frame. Under the present lines `_modelPanel` still refers to the dying copy, so `null == _modelPanel` is false, no new clone is made, and SetActive is called on an object already queued for destruction. When the queue is processed the copy goes, and the open panel is left with nothing behind it. With the field cleared at the moment of removal, the second OnEnable finds null and builds a fresh copy, while the old one goes its own way.

Now the layer case. A panel is enabled on Default and code then moves it to UI1. Today the copy is built for Default, and as the comment above the template writes says, a layer outside UI1 to UI6 leaves the camera entry at the enum's zero value. It stays like that after the move. With the new lines `_modelLayer` holds 0, the next LateUpdate sees that `gameObject.layer` differs, removes that copy and builds another whose layer name is UI1 and whose entry is `TrackEvent.UI1`.

I want one routine that brings the backdrop into line with the panel, called from OnEnable and again every frame while the panel is open. OnEnable keeps its immediate result, so a panel whose root and layer are ready gets its backdrop just as early as before. LateUpdate suits the repeat check because layer changes made in that frame's Update calls are already in place. Unity only calls it on enabled components, so a closed panel cannot grow a backdrop by this path.

The alternative would be a public method that callers invoke after changing the layer. That makes every such place remember it, and it does nothing for the missing root, since no caller naturally knows when that appears. I could also correct the existing copy in place, setting its layer and its camera list. The present code deliberately writes both onto the template before cloning so the copy inherits them, and `MBUIPanel` probably reads its cameras when it starts up. I cannot be sure that a later assignment would be honoured, so replacing the copy through the proven path is safer, and layer changes should be rare enough for the cost not to matter.

The per-frame work in the settled state is one Unity null comparison, one integer comparison and a second null comparison. The layer name lookup and the template writes are reached only when a copy is actually built. Activation has to move inside the build branch as well. Left where it is, it would call SetActive every frame and fight any code that hides the backdrop on purpose; next to the clone it runs once per copy. Since closing now always clears the field, every enable with a root present goes through that branch, so nothing loses its activation.

Some consequences are worth stating. A copy destroyed by someone else while the panel is open comes back on the next LateUpdate. The copy is parented under the root, so that also covers a root that is torn down and replaced. A panel parked on some unrelated layer while enabled has its backdrop follow it there with the zero camera entry, which is what enabling it on that layer gives already. And a misconfigured template that throws during building would now throw each frame instead of once, which is noisy but points at the same mistake.

When a copy is replaced, the old and new ones coexist until Unity carries out the deferred destruction, which it does before rendering, so I expect no doubled darkening on screen. What still has to be checked is whether `MBUIPanel` registers itself anywhere in a way that depends on the old copy being gone before the new one wakes.

A play mode test should pin down four things: moving an open panel from Default to UI1 leaves exactly one copy on UI1 after a frame; enabling a panel before the root exists yields a copy once the root is there; disabling and enabling in one frame leaves one live copy afterwards; and disabling leaves none, however many frames follow. OnDestroy keeps its cleanup through the same removal routine, which does nothing when OnDisable has already cleared the field.

@@ -1,8 +1,9 @@
 /*
  * Gives each enabled panel its own copy of the shared semi-transparent backdrop from
  * MBRootModelPanelBack, placed on the panel's layer and drawn by the matching UI camera. The copy
- * is destroyed when the panel is disabled or destroyed. Nothing is built while
- * MBRootModelPanelBack.Instance is null.
+ * is destroyed when the panel is disabled or destroyed. While the panel is enabled the copy is
+ * checked every frame: it is replaced when the panel changes layer, and built as soon as
+ * MBRootModelPanelBack.Instance exists if that was still null when the panel was enabled.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     private GameObject _modelPanel;
 
+    // Layer the current copy was built for. Only meaningful while _modelPanel is set.
+    private int _modelLayer;
+
     // Use this for initialization
     void Awake()
     {
@@ -26,8 +30,28 @@
 
     void OnEnable()
     {
-        // The field is not cleared after OnDisable, but once Unity has destroyed the copy, the
-        // reference compares equal to null, so a later enable builds a new one.
+        RefreshBack();
+    }
+
+    // Late in the frame, so that a layer set by this frame's Update calls is already in place.
+    void LateUpdate()
+    {
+        RefreshBack();
+    }
+
+    /// <summary>
+    /// Brings the backdrop into line with the panel: one copy, on the panel's current layer.
+    /// Does nothing when that is already so, or while there is no template to clone.
+    /// </summary>
+    private void RefreshBack()
+    {
+        // The layer and cameras are inherited from the template at cloning, so a copy made for
+        // another layer is replaced, not adjusted.
+        if (null != _modelPanel && _modelLayer != gameObject.layer)
+        {
+            RemoveBack();
+        }
+
         if (null == _modelPanel)
         {
             if (null != MBRootModelPanelBack.Instance) // 设计好后 MBRootModelPanelBack 应该肯定实例化.
@@ -35,9 +59,11 @@
                 // The layer and camera list are written onto the template before cloning, so the
                 // copy inherits them. A layer other than UI1 to UI6 leaves the entry at the enum's
                 // zero value.
-                ExtendedGameObject.SetLayerRecursively(MBRootModelPanelBack.Instance.PanelModelBack, LayerMask.LayerToName(gameObject.layer));
+                _modelLayer = gameObject.layer;
+                string layerName = LayerMask.LayerToName(_modelLayer);
+                ExtendedGameObject.SetLayerRecursively(MBRootModelPanelBack.Instance.PanelModelBack, layerName);
                 ActivityControllers.TrackEvent[] cams = new ActivityControllers.TrackEvent[1];
-                switch (LayerMask.LayerToName(gameObject.layer))
+                switch (layerName)
                 {
                     case "UI1":
                         cams[0] = ActivityControllers.TrackEvent.UI1;
@@ -64,28 +90,29 @@
 
                 _modelPanel.transform.parent = MBRootModelPanelBack.Instance.transform;
                 ExtendedTransform.SetLocalTransform(_modelPanel.transform, MBRootModelPanelBack.Instance.PanelModelBack.transform);
+                NGUITools.SetActive(_modelPanel, true);
             }
-        }
-
-        if (null != _modelPanel)
-        {
-            NGUITools.SetActive(_modelPanel, true);
         }
     }
 
     void OnDisable()
     {
-        if (null != _modelPanel)
-        {
-            DestroyObject(_modelPanel);
-        }
+        RemoveBack();
     }
 
     void OnDestroy()
     {
+        RemoveBack();
+    }
+
+    // DestroyObject is deferred, so the field is cleared at once. Otherwise a refresh in the same
+    // frame would take the dying copy for a live one.
+    private void RemoveBack()
+    {
         if (null != _modelPanel)
         {
             DestroyObject(_modelPanel);
+            _modelPanel = null;
         }
     }
 }
